The six integer properties of the multiple-layout settings (sheet width and height, gap width and height, vertical and horizontal number) each spell out the same compare, store and notify logic, in three different brace layouts. State that rule once for these integers, so it cannot drift between them. Stored values, notification names and when notifications are raised must stay exactly as they are.

Each of the six integer setters does the same three things: it compares value with its own field using !=, stores the value if they differ, and then calls NotifyPropertyChanged with the property's name. Only the field and the string vary. The copies have already drifted in form: SheetHeight packs both statements and the braces onto one line, GapWidth puts both statements on one line inside normal braces, and the other four use a line each. Nothing is wrong in behaviour today, but anyone checking that the rule holds has to read six blocks and compare three identifiers in each. The comment in the SheetHeight setter promises that every setter follows the same rule, and for the integers that promise currently rests on copying.

I want a single private method that takes the field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each integer setter then becomes one call. Passing by ref matters because the assignment has to land in the real field before NotifyPropertyChanged runs. A listener that reads the property during the notification must find the new value, as it does now, and a listener that sets the property again must be compared against that new value.

I considered a generic version that would also serve properties of other types. It would need an equality comparer, or something similar, in place of the plain !=, which is more machinery than this duplication calls for. Keeping the method to int leaves the comparison literally the same operator on the same type. I also keep the property names as string literals, passed in the same spelling as today, since listeners probably match on those strings.

Two inputs show that results hold. On a new instance SheetWidth starts at 80, as the comment in its setter says. Setting 80 makes the present condition false, so nothing is stored or raised; with the shared method, value and field are both 80 and the same thing happens. Setting 100 today stores 100 and raises "SheetWidth" once; the shared method stores 100 through the ref and raises the same name once. Zero and negative numbers get no special treatment before or after, because the only test is inequality. The comments in the two sheet setters remain true, so they can stay.

The new risk is a mismatched pair, such as GapHeight's field passed with GapWidth's name, which would still compile. A test should therefore set each of the six properties to a changed value, check that this property holds it, and expect exactly one notification with its own name, then repeat the same value and expect none. DesignSettings only creates, holds and clones this object, so it needs no change: the method is private and the properties keep their names and types.

@@ -88,11 +88,7 @@
             {
                 // Example: on a new instance, setting 80 matches the initializer and raises
                 // nothing, while setting 100 stores it and raises SheetWidth.
-                if (value != m_nSheetWidth)
-                {
-                    m_nSheetWidth = value;
-                    NotifyPropertyChanged("SheetWidth");
-                }
+                SetNumber(ref m_nSheetWidth, value, "SheetWidth");
             }
         }
 
@@ -107,8 +103,7 @@
             {
                 // Every setter in this class uses the same compare-then-notify rule, so listeners
                 // see one notification per actual change.
-                if (value != m_nSheetHeight)
-                { m_nSheetHeight = value; NotifyPropertyChanged("SheetHeight"); }
+                SetNumber(ref m_nSheetHeight, value, "SheetHeight");
             }
         }
 
@@ -120,10 +115,7 @@
             }
             set
             {
-                if (value != m_nGapWidth)
-                {
-                    m_nGapWidth = value; NotifyPropertyChanged("GapWidth");
-                }
+                SetNumber(ref m_nGapWidth, value, "GapWidth");
             }
         }
 
@@ -135,11 +127,7 @@
             }
             set
             {
-                if (value != m_nGapHeight)
-                {
-                    m_nGapHeight = value;
-                    NotifyPropertyChanged("GapHeight");
-                }
+                SetNumber(ref m_nGapHeight, value, "GapHeight");
             }
         }
 
@@ -151,11 +139,7 @@
             }
             set
             {
-                if (value != m_nVerticalNumber)
-                {
-                    m_nVerticalNumber = value;
-                    NotifyPropertyChanged("VerticalNumber");
-                }
+                SetNumber(ref m_nVerticalNumber, value, "VerticalNumber");
             }
         }
 
@@ -167,16 +151,24 @@
             }
             set
             {
-                if (value != m_nHorizontalNumber)
-                {
-                    m_nHorizontalNumber = value;
-                    NotifyPropertyChanged("HorizontalNumber");
-                }
+                SetNumber(ref m_nHorizontalNumber, value, "HorizontalNumber");
             }
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Stores an integer setting and raises its notification, only when the value changes.
+        /// </summary>
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// オブジェクトの複製を生成する。
         /// </summary>
